The delete connector dialog warns that the deletion cannot be undone, yet a single click on "Yes, Delete Connector" is enough to go through with it. Someone who opened the dialog for the wrong connector can lose it without ever reading the name. Please have the user type the connector's name before the deletion is carried out. If the typed name is wrong or blank, nothing should be deleted, and the dialog should stay open and say why. Letter case should matter; stray spaces around the name should not. The existing link to the dialog must keep working as it does.

Today the dialog loads the connector, puts its name in bold inside a warning box, and offers a link whose Click handler goes straight to StoredProcs.Connectors_DeleteConnector. Nothing stands between the click and the delete. The text itself says "This cannot be undone", so the only protection is that the user reads the bold name. With similarly named connectors, that is exactly the detail a hurried administrator skips.

I want the confirmation to depend on the name itself. A checkbox saying "I am sure" would be less work for the user, but it becomes the same reflex as the click and proves nothing about which connector is meant. Typing the name forces a look at it. The connector row is already loaded in CreateChildControls and the handler is a lambda in the same method, so connector.Connector_Name is at hand for the comparison and no extra query is needed.

The check belongs in the Click handler, on the server, ahead of the delete. Disabling the link with script until the text matches would look smoother, but it would put the rule in the browser and need script that this page does not otherwise carry. With the check in the handler, a mismatch makes a hidden message visible and returns, so the delete, PackageContext.Invalidate and CloseModalWindow are all skipped. The dialog then renders again with the typed text still in the box. On a match, the three steps run in the order they have now.

Take a connector named "internal-feed". Under the present lines, one click deletes it whatever the user had in mind. Under the new lines, clicking with an empty box, or after typing "internal-feed-old" or "Internal-Feed", leaves the row alone and shows the message. Typing " internal-feed " with spaces around it deletes the row, because both sides are trimmed before an ordinal comparison. I keep letter case significant because two names could differ only in that, and telling such connectors apart is the point of the exercise.

Spacing inside a name needs some care. Browsers collapse runs of whitespace, so a connector called "a  b" with two spaces would appear as "a b", and a user copying what they see would be refused without understanding why. Adding white-space: pre-wrap to the bold text in the box makes the name display as it is stored. A null name is treated as an empty one, so a connector without a name can still be deleted by leaving the box blank and does not fail on Trim.

Since the lookup runs again on the confirm postback, the comparison uses the name as it stands at that moment. If someone renames "internal-feed" to "partner-feed" while the dialog is open, typing the old name no longer matches, and the dialog comes back showing the new one. That is the safer outcome, since the user approved something that has since changed. A connector that has vanished in the meantime still throws the InvalidOperationException before any of this is reached.

The input goes inside the warning box, which already takes HtmlGenericControl children, and a label element wraps it so that the prompt is tied to the field without needing a client id. I give it a fixed ID so its posted value finds its way back when the controls are rebuilt, and switch off autocomplete so the browser does not offer names typed earlier. The Click event already needs the controls to exist before events are raised, so the posted text is probably loaded by then too, but that should be checked in the running page. So should the height of the modal window, which now has more to hold.

The connectors overview page links here through BuildUrl with the connector id, and nothing about that changes; the connector is still identified by id alone. The opening comment has to describe the new condition. A test should pin down that a blank or wrong name leaves the row in place and shows the message, that a difference in case counts as wrong, that surrounding spaces are ignored, and that a correct name deletes the row, invalidates PackageContext and closes the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that asks for confirmation before deleting one connector, identified by the
  * connectorId URL argument. Building the controls loads that connector and throws if it does not
- * exist. The confirm link posts back, deletes the row, invalidates PackageContext and closes the
- * dialog, in that order.
+ * exist. The user has to type the connector's name to confirm. The confirm link posts back and, if
+ * the typed name matches, deletes the row, invalidates PackageContext and closes the dialog, in
+ * that order. If it does not match, nothing is deleted and the dialog is shown again with a message.
  */
 using Privobex.ProGet.WebApplication.Controls;
 using Privobex.ProGet.WebApplication.Packages;
@@ -49,16 +50,40 @@
             var connector = StoredProcs.Connectors_GetConnector(ConnectorId).ExecuteDataTable().AsStrongTyped<TableDefs.Connectors.Row>().FirstOrDefault();
             if (connector == null) throw new InvalidOperationException( ConnectorId + " is not a valid connector." );
 
-            this.AdditionalHeadContent.Add( new StyleBlock("#BodyContainer .main-content { padding-top: 10px; } .info-box { margin-bottom: 20px; } a.button { margin-right: 20px; }"));
+            // The name is displayed with its spacing intact, because the user has to retype it.
+            this.AdditionalHeadContent.Add( new StyleBlock("#BodyContainer .main-content { padding-top: 10px; } .info-box { margin-bottom: 20px; } .info-box b { white-space: pre-wrap; } a.button { margin-right: 20px; }"));
+
+            var typedName = new HtmlInputText()
+            {
+                ID = "TypedConnectorName"
+            };
+            typedName.Attributes["autocomplete"] = "off";
+
+            // Stays hidden until a confirm postback arrives with the wrong name.
+            var mismatchMessage = new HtmlGenericControl()
+            {
+                TagName = "p",
+                InnerText = "The name you typed does not match, so the connector was not deleted.",
+                Visible = false
+            };
+
             var deleteLink = new PostBackButtonLink()
             {
                 InnerText = "Yes, Delete Connector",
                 Icon = PrivobexLibIcons.F3Silk.Tick
             };
-            // The delete runs first, so PackageContext is invalidated only after the row is gone.
-            // The dialog is closed last, once both steps have returned.
+            // Once the name is confirmed, the delete runs first, so PackageContext is invalidated
+            // only after the row is gone. The dialog is closed last, once both steps have returned.
             deleteLink.Click += ( s, e ) =>
             {
+                // Letter case counts, spaces around the name do not.
+                var expectedName = ( connector.Connector_Name ?? String.Empty ).Trim();
+                if (!String.Equals( typedName.Value.Trim(), expectedName, StringComparison.Ordinal ))
+                {
+                    mismatchMessage.Visible = true;
+                    return;
+                }
+
                 StoredProcs.Connectors_DeleteConnector( ConnectorId ).ExecuteNonQuery();
                 PackageContext.Invalidate();
                 this.CloseModalWindow();
@@ -74,7 +99,15 @@
                             // which is written into the page without escaping.
                             TagName = "p",
                             InnerHtml = String.Format( "Are you sure you want to delete <b>{0}</b>? <br /><br /> This cannot be undone.", HttpUtility.HtmlEncode( connector.Connector_Name ) )
-                        }
+                        },
+                        new HtmlGenericControl() {
+                            TagName = "label",
+                            Controls = {
+                                new HtmlGenericControl() { TagName = "span", InnerText = "Type the connector name to confirm: " },
+                                typedName
+                            }
+                        },
+                        mismatchMessage
                     }
                 },
                 deleteLink,
